The confirmation prompt and the -WhatIf output of Start-SpbmReplicationFailover read the same whether the failover is planned, unplanned or only a check. Operators approving a high-impact action should see there when -Unplanned or -CheckOnly applies. The wording for a plain planned failover should stay unchanged.

For each replication group, DoWork builds a target text from the group's name and takes the action text directly from Resources.Strings.Spbm_StartReplicationFailover_Action. Neither depends on the switches, so ShouldProcess receives identical arguments for a planned failover, an unplanned one and a check. The prompt is the last stop before the group is accepted, and it omits the facts that matter most there: a leftover -Unplanned or a forgotten -CheckOnly goes unnoticed.

I want the action text to carry the mode. Skipping the prompt under -CheckOnly would also separate the cases, but then -WhatIf would no longer hold such a group back, which is a larger change than this needs. Putting the mode in the target text is possible too, but the target names the group, while the mode describes the operation. The switches are the same for every group, so I build the action once before the loop and leave the ShouldProcess call as it is.

With -Unplanned and -CheckOnly together, the action today is just the resource text; afterwards it is that text followed by " (unplanned, check only)". With -Unplanned alone the ending is " (unplanned)". With neither switch, or with -Unplanned:$false, the list of modes is empty and the resource text is passed exactly as now. The mode words are plain English in the code while the rest comes from resources, so if those strings are translated, the words should probably move there later. Anyone matching the -WhatIf text for these switches will notice the longer action.

The comment on CheckOnly says the cmdlet does not otherwise change its behaviour based on the switch. That stops being quite true, so it needs rewording. A test should pin the action text for all four combinations of the two switches, check that every group in one call gets the same action, and confirm that a declined group is still skipped.

@@ -45,8 +45,8 @@
       public SpbmReplicationGroup[] ReplicationGroup { get; set; }
 
       /// <summary>
-      /// Passed straight through as the service's check-only argument. This cmdlet does not
-      /// otherwise change its behaviour based on it.
+      /// Passed straight through as the service's check-only argument. Apart from naming it in
+      /// the confirmation and -WhatIf text, this cmdlet does not change its behaviour based on it.
       /// </summary>
       [Parameter]
       public SwitchParameter CheckOnly { get; set; }
@@ -137,6 +137,25 @@
             List<SpbmReplicationGroup> replicationGroups = new List<SpbmReplicationGroup>();
             List<SpbmPointInTimeReplica> replicas = new List<SpbmPointInTimeReplica>();
 
+            // The action text names -Unplanned and -CheckOnly when they apply, so that the prompt
+            // and the -WhatIf output show which kind of failover is about to be requested.
+            List<string> modes = new List<string>();
+            if (Unplanned)
+            {
+               modes.Add("unplanned");
+            }
+
+            if (CheckOnly)
+            {
+               modes.Add("check only");
+            }
+
+            string shouldProcessAction = Resources.Strings.Spbm_StartReplicationFailover_Action;
+            if (modes.Count != 0)
+            {
+               shouldProcessAction += " (" + string.Join(", ", modes.ToArray()) + ")";
+            }
+
             foreach (var mo in moList)
             {
                // Each object is tested against both types independently, so an object of neither
@@ -146,7 +165,6 @@
                   SpbmReplicationGroup repGroup = mo as SpbmReplicationGroup;
 
                   string shouldProcessTarget = string.Format(Resources.Strings.Spbm_StartReplicationFailover_Target, repGroup.Name);
-                  string shouldProcessAction = Resources.Strings.Spbm_StartReplicationFailover_Action;
                   // A declined prompt or -WhatIf skips only this group. The replica branch below
                   // does not depend on this outcome.
                   if (!ShouldProcess(shouldProcessTarget, shouldProcessAction)) continue;
